Writing a journal to disk destroys the previous one before the new one is known to be complete. Each journal writer opens its target with FileMode.Create and serialises straight into it. If that write fails partway, for example when the disk fills, the file left behind is truncated and the earlier good journal is already gone. A later commit that reads the journal back after a restart then cannot deserialise it, and the buffered updates are lost. The earlier journal on disk must stay intact until a complete replacement exists. Return values and exception behaviour should not change.

Three methods write journals: WriteDilutionJournalToDisk, WriteICHJournalToDisk and WritePriceJournalToDisk. Each one writes its data journal and then, if that succeeds and a control file is loaded, the shared transaction journal. All six writes follow the same pattern. File.Open is called on the final journal name with FileMode.Create, a BinaryFormatter serialises the list or the control object into that stream, and the stream is disposed. The comment in the dilution writer says it outright: "FileMode.Create replaces any earlier journal". The replacing happens at the moment the file is opened, not when the new content is finished.

That order is the cause. FileMode.Create truncates the existing file to zero length before the first byte is serialised. Suppose Serialize or the stream then throws, say an IOException because the volume is full. The cache-directory code already shows that low free space is a real concern on these machines. The catch turns the exception into -1, but the journal file is now empty or holds half a graph. Any other exception propagates, as the comments say, and leaves the same damage. The journal that existed before the call, which a previous successful write left as the recovery copy, is gone either way.

This matters because the commit side trusts whatever is on disk. CommitICHData and CommitPriceData deserialise the journal file whenever the in-memory list is empty, which is the situation after a restart. They do this with no try/catch around the read. Take a price journal that was written successfully with 1000 records. A later write with 1200 records fails after some of the bytes are written. Today the call returns -1 and the file on disk is a truncated stream. After a restart, CommitPriceData finds journalPriceList empty, opens the file, and BinaryFormatter throws on the truncated stream. All 1000 records that had been safely journalled are lost. With the fix, the same failure still returns -1. The file on disk is still the complete 1000-record journal, and the later commit writes those records into the data file.

The transaction journal has the same problem, and there it is worse, because all three writers share it. A failed control-file write today leaves a truncated transaction journal. CommitICHData then dereferences journalControlFile.ICHBlocks after loading it. If the old control file survives instead, the data journal and the control journal may still describe different runs. That mismatch exists today as well, and it is a separate matter. What I want to guarantee here is narrower: no journal file is ever left half-written in place of a complete one.

The usual remedy is to write to a temporary file next to the target and swap it in once it is complete. I'll add one private helper, WriteJournalFile(string fileName, object graph). It serialises the graph into fileName + ".tmp", flushes, disposes, and then moves the temporary file over the real name. If the target already exists it uses File.Replace(tmp, target, null), which swaps the file in a single step and keeps no backup. If the target does not exist, File.Move does the job. Putting the temporary file in the same directory keeps it on the same volume, which File.Replace requires.

I considered a simpler option: delete the target and then move the temp file in. That leaves a window in which no journal exists at all, which is the kind of gap I'm trying to close. I also considered making the copies on the read side in the commit methods. That would guard against corruption after the fact, but it cannot bring back a journal that has already been overwritten. So the fix belongs on the write side.

Each of the six write sites becomes one call to the helper, and the surrounding code stays as it is. The try/catch (IOException) blocks remain around the calls, and result is still set to the list count after a successful write. The helper catches every exception only to remove a leftover temporary file, and then rethrows with a bare throw. So an IOException still becomes -1 in the caller, and anything else still propagates as it does now. The delete inside that catch is wrapped in its own empty catch. That way a failure to clean up cannot hide the original exception. The empty catch matches how this file already handles its attribute tweaks.

The price writer currently calls Flush explicitly, with a comment saying the journal is complete when the count is returned. The helper flushes every journal before disposing the stream, so that guarantee now applies to all six writes. I'll rewrite the price comment to say that the previous journal is replaced only once the new one has been written and flushed. The dilution comment about FileMode.Create also becomes false. I'll keep its first half, about the plain concatenation needing a trailing separator on NgdbPath, because that is still true. Its second half will say that the earlier journal is replaced only after the new one is complete.

A few edge cases need checking. A stale ".tmp" left by a process killed mid-write is harmless, because the next write opens it with FileMode.Create and overwrites it. The readers only look at the real journal names, so they never see it. File.Replace can fail in its own ways, such as a read-only destination or a sharing violation. Those surface as IOException or UnauthorizedAccessException, the same families File.Open could already throw. Callers therefore see the same outcomes they see today, and the old journal remains untouched. If File.Open on the temporary file itself fails, nothing has touched the real journal, and the helper tries to delete a temp file that probably does not exist. File.Exists guards that attempt.

Nothing that is stored changes. The file names, the BinaryFormatter payloads and the order of the data journal and control journal writes all stay the same. The three journal writers still return the same counts, or -1, under the same conditions. The commit methods need no change, since they only ever see complete files now. The DBBase constructors are unaffected, because the helper is private and touches no state.

A test should pin down the property the fix exists for. First, write a journal through one of the writers and keep its bytes. Then hold the ".tmp" name open exclusively and call the writer again with a different list. The call should return -1, and the original journal should still deserialise to the first list. A second case should run the writer twice normally and check that the final file holds the second list and that no ".tmp" file remains. A third should run the writer once when no journal exists, to cover the File.Move path.

A test should also confirm that the transaction journal goes through the same path. Write a journal, then block the ".tmp" name for the transaction journal only. The control file from the earlier write must survive intact, while the data journal has already been replaced. This also makes clear that the data-versus-control consistency question is outside this fix.

@@ -193,6 +193,46 @@
             return true;
         }
         /// <summary>
+        /// Serialises a journal object into a temporary file next to the target and only then moves
+        /// it over the target, so a failed or interrupted write never leaves a truncated journal in
+        /// place of the previous one. Exceptions are rethrown unchanged after the temporary file
+        /// has been removed.
+        /// </summary>
+        /// <param name="fileName">final name of the journal file</param>
+        /// <param name="graph">the object to serialise</param>
+        private void WriteJournalFile(string fileName, object graph)
+        {
+            string tmpName = fileName + ".tmp";
+            try
+            {
+                using (Stream fstream = File.Open(tmpName, FileMode.Create))
+                {
+                    BinaryFormatter bff = new BinaryFormatter();
+                    bff.Serialize(fstream, graph);
+                    fstream.Flush();
+                }
+                // The previous journal stays in place until the new one is complete.
+                if (File.Exists(fileName))
+                    File.Replace(tmpName, fileName, null);
+                else
+                    File.Move(tmpName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmpName))
+                        File.Delete(tmpName);
+                }
+                catch
+                {
+
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// writes the current dilution journal to disk, this journal gets accumulated during a testrun
         /// </summary>
         internal int WriteDilutionJournalToDisk()
@@ -226,12 +266,8 @@
                 try
                 {
                     // The name is formed by plain concatenation, so NgdbPath must end with a
-                    // separator. FileMode.Create replaces any earlier journal.
-                    using (Stream fstreamdbw = File.Open(NgdbPath + DbName + ".dilutions.data.cobra.journal", FileMode.Create))
-                    {
-                        BinaryFormatter bffw = new BinaryFormatter();
-                        bffw.Serialize(fstreamdbw, journalDilutionList);
-                    }
+                    // separator. The earlier journal is replaced only once the new one is complete.
+                    WriteJournalFile(NgdbPath + DbName + ".dilutions.data.cobra.journal", journalDilutionList);
                     result = journalDilutionList.Count;
                 }
                 catch (IOException)
@@ -256,11 +292,7 @@
                 {
                     try
                     {
-                        using (Stream fstreamdbC = File.Open(NgdbPath + DbName + ".transaction.cobra.journal", FileMode.Create))
-                        {
-                            BinaryFormatter bffC = new BinaryFormatter();
-                            bffC.Serialize(fstreamdbC, journalControlFile);
-                        }
+                        WriteJournalFile(NgdbPath + DbName + ".transaction.cobra.journal", journalControlFile);
                         result = journalDilutionList.Count;
                     }
                     catch (IOException)
@@ -303,11 +335,7 @@
 
                 try
                 {
-                    using (Stream fstreamdbw = File.Open(NgdbPath + DbName + ".ich.data.cobra.journal", FileMode.Create))
-                    {
-                        BinaryFormatter bffw = new BinaryFormatter();
-                        bffw.Serialize(fstreamdbw, journalICHList);
-                    }
+                    WriteJournalFile(NgdbPath + DbName + ".ich.data.cobra.journal", journalICHList);
                     result = journalICHList.Count;
                 }
                 catch (IOException)
@@ -326,11 +354,7 @@
                 {
                     try
                     {
-                        using (Stream fstreamdbC = File.Open(NgdbPath + DbName + ".transaction.cobra.journal", FileMode.Create))
-                        {
-                            BinaryFormatter bffC = new BinaryFormatter();
-                            bffC.Serialize(fstreamdbC, journalControlFile);
-                        }
+                        WriteJournalFile(NgdbPath + DbName + ".transaction.cobra.journal", journalControlFile);
                         result = journalICHList.Count;
                     }
                     catch (IOException)
@@ -512,14 +536,9 @@
 
                 try
                 {
-                    using (Stream fstreamdbw = File.Open(NgdbPath + DbName + ".price.data.cobra.journal", FileMode.Create))
-                    {
-                        BinaryFormatter bffw = new BinaryFormatter();
-                        bffw.Serialize(fstreamdbw, journalPriceList);
-                        // The flush happens before the stream is disposed, so the journal is
-                        // complete when the count is returned.
-                        fstreamdbw.Flush();
-                    }
+                    // The previous journal is replaced only after the new one has been written
+                    // and flushed, so the journal is complete when the count is returned.
+                    WriteJournalFile(NgdbPath + DbName + ".price.data.cobra.journal", journalPriceList);
                     result = journalPriceList.Count;
                 }
                 catch (IOException)
@@ -538,11 +557,7 @@
                 {
                     try
                     {
-                        using (Stream fstreamdbC = File.Open(NgdbPath + DbName + ".transaction.cobra.journal", FileMode.Create))
-                        {
-                            BinaryFormatter bffC = new BinaryFormatter();
-                            bffC.Serialize(fstreamdbC, journalControlFile);
-                        }
+                        WriteJournalFile(NgdbPath + DbName + ".transaction.cobra.journal", journalControlFile);
                         result = journalPriceList.Count;
                     }
                     catch (IOException)
